The converter that picks a subtype's icon repeats itself. Five pairs of subtypes share a drawable, and each pair is written out as two separate cases. Nothing ties the two halves of a pair together, so changing one icon can leave its partner behind. Every case also goes through a mutable local, an assignment and a break, which buries the mapping in scaffolding. The mapping should read as one entry per icon, with the subtypes that share it together. The fallback for subtypes without an icon should be explicit. Every subtype must keep the ID it gets today.

The converter starts with a local `id` set to 0 and switches on the `WorkoutSubType`. Each case assigns a `Resource.Drawable` value to `id` and breaks. After the switch it returns `id`. Any subtype without a case leaves `id` at 0. The hints of that fallback are a commented-out `//default:` line after the last case, a comment above the local saying 0 is not a valid resource ID, and a comment inside the switch saying a subtype without a case falls back to 0.

The duplication is easy to spot. Circuit and Plyometric both assign `workout_31_shuffle`, but one sits near the top of the switch and the other near the bottom. CoreStability and Stretching both get `workout_31_bend`. Calisthenics and StriationsBand both get `workout_31_cross`. Powerball and Sandbag both get `workout_31_freehand`. Dumbbell and Kettlebell are adjacent, but they are still two separate three-line cases for `workout_31_run_2`. The header comment says these subtypes share a drawable, but the code does not show it. Someone who swaps the Circuit icon has to remember to search for Plyometric. The gaps between the pairs make that easy to miss.

The assign-then-break pattern is the other source of noise. It takes three lines per subtype. It also needs a mutable variable whose starting value doubles as the "no icon" result. That means the fallback is defined by an initializer far from the place where a reader would look for it.

My plan is to have each case return its drawable directly and to stack the labels of subtypes that share an icon above a single return. Calisthenics and StriationsBand go together. Circuit and Plyometric go together. The same applies to CoreStability and Stretching, Dumbbell and Kettlebell, and Powerball and Sandbag. The commented-out default becomes a real `default:` that returns 0, with its comment saying why. The local `id` and the trailing `return id;` then go away. The comment inside the switch that says each case sets the ID and breaks becomes false, so I rewrite it. The point it makes about falling back to 0 instead of throwing `NotSupportedException` still holds, so I keep it. The header comment above the class already lists exactly these five pairs, and it stays accurate.

The code itself suggests another approach: a static `Dictionary<WorkoutSubType, int>` filled with the same pairs. I don't think it helps. A dictionary still needs one entry per subtype, so each shared drawable would still be written twice. A missing key would need a `TryGetValue` to keep returning 0. It would also trade a compile-time switch for a runtime lookup and stray from how the sibling converters are written. Putting the icon on the enum is not an option either. The enum lives in the Core project and should not know about Android resources.

The grouping also gives a small safety net for free. C# rejects a switch in which the same constant appears twice. So if someone later adds Plyometric to a different group by mistake, the build fails. Today the same mistake would also fail, but the pairs being apart makes it harder to see which case is the one that matters. Stacked labels under one return also rule out fall-through bugs, because every section ends in a `return`. The compiler is satisfied that all paths return a value, because the `default` section returns as well.

Behaviour must stay exactly the same. Kettlebell currently sets `id` to `workout_31_run_2`, breaks, and returns that value. Afterwards it hits the label stacked under Dumbbell and returns `workout_31_run_2` directly. Sandbag returns `workout_31_freehand` both before and after. A subtype with no case, such as the unknown value, currently leaves `id` at 0 and returns 0. Afterwards it reaches `default` and returns 0. The converter's signature, base class and name stay the same, so bindings that use it by name are unaffected.

I also check the singletons so nothing is lost while reordering. AirBag keeps `workout_31_air_2`. Barbell keeps `ic_barbell`. BodyBar keeps `workout_31_intermediate`. BodyMasterball keeps `workout_31_ball`. CoreDevices keeps `workout_31_airboard_2`. That covers the fifteen subtypes that have a case today: five singletons and five pairs. No other subtype gains or loses a mapping.

A test should walk every `WorkoutSubType` value through `Convert` and assert the same ID as the current code, or at least that each member of a pair gets the same ID as its partner. It should also assert that the unknown subtype returns 0. That pins down the fallback, which now lives in an explicit `default` instead of an initializer.

@@ -14,64 +14,42 @@
     {
         protected override int Convert(WorkoutSubType value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Starts at 0, so any subtype without a case, such as unknown, yields 0, which is not
-            // a valid resource ID.
-            var id = 0;
             switch (value)
             {
-                // Each case sets the ID and breaks. A subtype added without a case falls back to 0
-                // rather than throwing, unlike the card converters, which throw
-                // NotSupportedException.
+                // Each case returns the ID directly; subtypes that share an icon are grouped under one
+                // return. A subtype added without a case falls back to 0 rather than throwing, unlike
+                // the card converters, which throw NotSupportedException.
                 case WorkoutSubType.AirBag:
-                    id = Resource.Drawable.workout_31_air_2;
-                    break;
+                    return Resource.Drawable.workout_31_air_2;
                 case WorkoutSubType.Barbell:
-                    id = Resource.Drawable.ic_barbell;
-                    break;
+                    return Resource.Drawable.ic_barbell;
                 case WorkoutSubType.BodyBar:
-                    id = Resource.Drawable.workout_31_intermediate;
-                    break;
+                    return Resource.Drawable.workout_31_intermediate;
                 case WorkoutSubType.BodyMasterball:
-                    id = Resource.Drawable.workout_31_ball;
-                    break;
+                    return Resource.Drawable.workout_31_ball;
                 case WorkoutSubType.Calisthenics:
-                    id = Resource.Drawable.workout_31_cross;
-                    break;
+                case WorkoutSubType.StriationsBand:
+                    return Resource.Drawable.workout_31_cross;
                 case WorkoutSubType.Circuit:
-                    id = Resource.Drawable.workout_31_shuffle;
-                    break;
+                case WorkoutSubType.Plyometric:
+                    return Resource.Drawable.workout_31_shuffle;
                 case WorkoutSubType.CoreStability:
-                    id = Resource.Drawable.workout_31_bend;
-                    break;
+                case WorkoutSubType.Stretching:
+                    return Resource.Drawable.workout_31_bend;
                 case WorkoutSubType.CoreDevices:
-                    id = Resource.Drawable.workout_31_airboard_2;
-                    break;
+                    return Resource.Drawable.workout_31_airboard_2;
                 case WorkoutSubType.Dumbbell:
-                    id = Resource.Drawable.workout_31_run_2;
-                    break;
                 case WorkoutSubType.Kettlebell:
-                    id = Resource.Drawable.workout_31_run_2;
-                    break;
-                case WorkoutSubType.Plyometric:
-                    id = Resource.Drawable.workout_31_shuffle;
-                    break;
+                    return Resource.Drawable.workout_31_run_2;
                 case WorkoutSubType.Powerball:
-                    id = Resource.Drawable.workout_31_freehand;
-                    break;
-                case WorkoutSubType.Stretching:
-                    id = Resource.Drawable.workout_31_bend;
-                    break;
-                case WorkoutSubType.StriationsBand:
-                    id = Resource.Drawable.workout_31_cross;
-                    break;
                 case WorkoutSubType.Sandbag:
-                    id = Resource.Drawable.workout_31_freehand;
-                    break;
+                    return Resource.Drawable.workout_31_freehand;
 
-                //default: no image for sub.type == unknown
-            }   
-
-            return id;
+                // No image for sub.type == unknown or any subtype without a case; 0 is not a valid
+                // resource ID.
+                default:
+                    return 0;
+            }
         }
     }
 }
